When a notification is raised, the order in which handlers run is not dependable. Handlers normally run in the order they subscribed, but once somebody has unsubscribed, a later subscriber can end up ahead of handlers that were there long before it. Because a raise can be stopped partway, this decides not only when a handler runs but whether it runs at all. Handlers should always be called in subscription order, oldest first, whatever was unsubscribed in between. Subscription ids, unsubscribing with an unknown id, and subscribing the same handler twice should keep working as today.

InternalRaise copies Subscribers into an array under the lock and then walks that array, passing each handler to CallHandler and asking stopRaise afterwards. The order of the calls is therefore exactly the order in which Subscribers enumerates. Today Subscribers is a Dictionary keyed by the subscription Guid, and a Dictionary makes no promise about enumeration order. Nothing between the table and the loop puts the entries into any particular sequence.

The weakness is easy to miss because a Dictionary that has only ever been added to happens to enumerate in insertion order. The usual .NET implementation stores entries in an array and appends to it. When an entry is removed, though, its slot goes on a free list and the next Add takes that slot. From then on a newcomer sits wherever the departed entry used to be.

Take handlers A, B and C subscribed in that order, then A unsubscribed and D subscribed. With the present table D typically lands in the slot A left, so the snapshot reads D, B, C. If stopRaise returns true after the first handler that returns normally, only D is called, although B and C have been waiting longer. With the subscriptions held in order the snapshot reads B, C, D, and the same stop condition lets B run and nobody else.

Two removals make it stranger. Subscribe A, B and C, unsubscribe A and then B, then subscribe D and E. The freed slots are handed out last freed first, so D takes B's place and E takes A's, and the pass goes E, D, C: exactly backwards. With a kept order it goes C, D, E. The result for callers depends on the history of unrelated subscribers, which is a poor thing for a notification to depend on.

The cure is to store the order instead of hoping for it. I make Subscribers a LinkedList of small Subscription objects, each holding its id and its handler, and append every new one at the end. Copying a linked list to an array preserves its sequence, so the snapshot needs nothing beyond a new element type, and the loop reads Handler and Id where it used to read Value and Key.

A plain List would give the same order with less machinery, but unsubscribing by id would then mean searching it and shifting the tail. The table offers a direct lookup by Guid today and I want to keep that, so a second member, SubscriptionNodes, maps each id to its node in the list. Unsubscribing finds the node through the index and unlinks it directly. The price is two structures that must agree, which is bearable because only the subscribe and unsubscribe methods change them.

The other candidate is to leave the Dictionary alone, stamp each entry with a running number and sort the snapshot on every raise. That also yields the right order, but it charges every raise for something that is already known when the subscription is made. A SortedDictionary on the Guid is no help at all, since fresh Guids carry no notion of time.

Locking stays as it is in substance. Both structures are touched only while holding the lock on Subscribers, and that member keeps its name, so any other code in the class that locks on it or asks whether it has entries probably carries on unchanged; compiling will confirm that. In InternalSubscribe I fill the index before appending the node. Should the index ever refuse the id, the list has not been touched and the two still agree.

Unsubscribing needs some care. Dictionary.Remove silently ignores an id it does not hold, and that has to survive. Notification returns Guid.Empty from its subscribe call when IsEmpty is set, so an id that was never stored can plausibly come back to InternalUnSubscribe. I look the id up with TryGetValue and do nothing if it is absent, which covers Guid.Empty, a foreign id and a second unsubscribe with the same id. I declare the node variable ahead of the call, so this asks nothing newer of the language version.

Several behaviours are deliberately left alone. The same delegate subscribed twice still gets two ids and two entries, now at the two positions where it was subscribed. A handler removed while a pass is running still runs if it was in the copy, and one added during a pass waits for the next raise, where it comes after all the older ones. When stopRaise is consulted does not change either; only the sequence it cuts short does. A handler that unsubscribes and subscribes again moves to the back, which is what oldest first means.

The header comment describes a handler table keyed by Guid and guarded by locking on itself, which stops being accurate, so it has to describe the ordered list, its index and the shared lock. I also state the order on InternalRaise and InternalSubscribe, because derived classes build on those two and should be able to rely on it. Their signatures stay as they are, and CallHandler still receives the handler, the subscription id and the argument.

Tests should use a small derived class, or Notification itself, with handlers that record their names. The key case is subscribe A, B, C, unsubscribe A, subscribe D, raise, and expect B, C, D. The two-removal case should give C, D, E, and a stop after the first handler should leave only the oldest remaining one called. Beside those I would pin that unsubscribing Guid.Empty or the same id twice does not throw and leaves the others in order, and that unsubscribing one of two entries for the same delegate leaves the other running once.

@@ -1,7 +1,8 @@
 /*
- * Keeps a handler table keyed by a fresh Guid per subscription and calls every handler with one
- * argument when raised. The table is guarded by locking on itself. Handlers run outside the lock
- * on a copied array, and derived classes decide through CallHandler how each handler is invoked.
+ * Keeps the subscriptions in the order they were made, indexed by a fresh Guid for each, and calls
+ * every handler with one argument when raised, oldest subscription first. The list and its index
+ * are guarded together by locking on the list. Handlers run outside the lock on a copied array,
+ * and derived classes decide through CallHandler how each handler is invoked.
  */
 using Core.Shared.Interfaces.Notifications;
 using Core.Shared.Interfaces.UserMessageService.Models;
@@ -18,7 +19,32 @@
     {
         #region Private
 
-        private Dictionary<Guid, Action<TArgument>> Subscribers { get; } = new Dictionary<Guid, Action<TArgument>>();
+        /// <summary>
+        /// One handler together with the id that was handed out for it.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(Guid id, Action<TArgument> handler)
+            {
+                Id = id;
+                Handler = handler;
+            }
+
+            public Guid Id { get; }
+
+            public Action<TArgument> Handler { get; }
+        }
+
+        /// <summary>
+        /// All subscriptions, oldest first. A Dictionary alone would not do, since it reuses the
+        /// slots of removed entries and so loses the order. Also the lock for SubscriptionNodes.
+        /// </summary>
+        private LinkedList<Subscription> Subscribers { get; } = new LinkedList<Subscription>();
+
+        /// <summary>
+        /// Leads from a subscription id to its node in Subscribers, so unsubscribing needs no search.
+        /// </summary>
+        private Dictionary<Guid, LinkedListNode<Subscription>> SubscriptionNodes { get; } = new Dictionary<Guid, LinkedListNode<Subscription>>();
 
         /// <summary>
         /// nameof yields just "NotificationBase", so every TArgument logs under that one name.
@@ -52,10 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handlers in the order they were subscribed, oldest first, until stopRaise
+        /// returns true.
+        /// </summary>
         protected void InternalRaise(Func<bool> stopRaise, TArgument argument)
         {
             // need a snapshot, since handlers are allowed to unsubscribe themselves
-            KeyValuePair<Guid, Action<TArgument>>[] snapShot;
+            // the copy keeps the order of the list
+            Subscription[] snapShot;
             lock (Subscribers)
             {
                 snapShot = Subscribers.ToArray();
@@ -63,11 +94,12 @@
 
             // Handlers added or removed during this pass do not change the set called. Removed
             // ones still run if they were in the copy, and new ones wait for the next raise.
-            foreach (KeyValuePair<Guid, Action<TArgument>> subscription in snapShot)
+            // As stopRaise can cut the pass short, the order also decides who is called at all.
+            foreach (Subscription subscription in snapShot)
             {
                 try
                 {
-                    CallHandler(subscription.Value, subscription.Key, argument);
+                    CallHandler(subscription.Handler, subscription.Id, argument);
                     // stopRaise is asked only after a handler returns normally. When a handler
                     // throws, the exception is logged and the loop moves on without asking.
                     if (stopRaise())
@@ -83,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// Adds the handler behind every subscription that exists at this moment.
+        /// </summary>
         protected Guid InternalSubscribe(Action<TArgument> handler)
         {
             // A new id per call means the same delegate subscribed twice gets two entries and runs
@@ -91,7 +126,12 @@
 
             lock (Subscribers)
             {
-                Subscribers.Add(subscriptionId, handler);
+                LinkedListNode<Subscription> node =
+                    new LinkedListNode<Subscription>(new Subscription(subscriptionId, handler));
+
+                // index first: if it refuses the id, the list is still untouched
+                SubscriptionNodes.Add(subscriptionId, node);
+                Subscribers.AddLast(node);
             }
 
             return subscriptionId;
@@ -101,7 +141,13 @@
         {
             lock (Subscribers)
             {
-                Subscribers.Remove(subscriptionId);
+                // An id that is unknown or already unsubscribed is ignored.
+                LinkedListNode<Subscription> node;
+                if (SubscriptionNodes.TryGetValue(subscriptionId, out node))
+                {
+                    SubscriptionNodes.Remove(subscriptionId);
+                    Subscribers.Remove(node);
+                }
             }
         }
 
